The server's overload back-off ("light mode") breaks when the ping loop is restarted, which happens on every repeat Init and whenever saves become ready again. The restarted loop loses the light-mode timer while light mode itself stays switched on. From then on it pings every 120 seconds and never returns to the normal ping delay. The restart also skips the wait that was in progress, so an overloaded server gets pinged almost at once. A restart during light mode should keep the current back-off and still leave light mode when its timer runs out.

PingCoroutine keeps two pieces of light-mode state in two different places. The flag `lightMode` is a field on the Integration singleton. The `lightModetimer` that decides when light mode ends is a local declared at the top of the coroutine, before the `while(true)`. When a ping reply throws an ErrorException with "ServerOverloaded", the callback sets both. After the request the loop checks `lightModetimer!=null && lightModetimer.IsEnded()` and either leaves light mode with a 20-second wait or waits 120 seconds.

OnAuthorizationSuccessSaveReady restarts the loop by calling StopCoroutine("PingCoroutine") and then StartCoroutine("PingCoroutine"). A repeat Init calls it, and saves becoming ready probably calls it too. The new run starts with a fresh local timer of null, but `lightMode` is still true on the instance. In the new run the exit condition `lightModetimer!=null && ...` can never be true, so every pass takes the 120-second branch. Light mode then lasts until some later overload error happens to create a timer in that run. There is a second path to the same loss. The request coroutine runs on the singleton, so stopping PingCoroutine does not stop a ping that is in flight. If that reply reports overload, its callback writes the timer into the closure of the stopped run, and no live loop ever reads it.

The restart causes one more problem. The new loop only waits the one second at its top and then pings. During light mode the whole point is to stay at 120 seconds between pings, yet a restart in the middle of that wait sends a ping to the overloaded server right away.

Take an overload reply at time 0, which creates a 600-unit timer, and a restart at 50. With the present code, the new loop pings at about 51. Its timer is null, so it goes back to waiting 120 seconds and repeats that indefinitely; light mode never ends. With the new code, the new loop sees `lightMode` set and a recorded next-ping time of roughly 120. It skips each one-second check until then, pings, and keeps doing so until the first ping after the timer ends. That ping clears light mode and the loop goes back to the partner's pingDelay.

The fix is to store all light-mode state on the singleton. The timer becomes a field, `lightModeTimer`, next to `lightMode`. A restarted loop and a reply that arrives late then both see the same timer. I also add a field that records the Time.time before which no ping may go out during light mode. It is set just before the 120-second wait. At the top of each pass, the loop skips while `lightMode` is set and Time.time is below that value.

One alternative is to stop restarting the coroutine and let a running loop carry on. OnAuthorizationSuccessSaveReady is meant to start a fresh loop after a new authorization, though, and outside light mode that restart should keep pinging after one second as it does today. For that reason the hold-off applies only while `lightMode` is set. Another option is to push the next-ping time into normal mode as well, but that would delay the first ping after a login change, which callers probably rely on. I use Time.time rather than another Timer because WaitForSeconds in the same loop is measured in scaled game time too, so the two clocks agree. For an uninterrupted loop nothing changes: the time is recorded at T, the loop waits 120 and then 1 second, and the check at about T+121 passes.

I also make the exit condition treat a missing timer as expired, with `lightModeTimer == null || lightModeTimer.IsEnded()`, and I clear the timer when light mode ends. Since the flag and the timer are now always set together, this changes nothing in practice. It does mean that any future path that sets the flag without a timer cannot leave the loop stuck. The existing comment about each overload error creating a new timer and pushing the exit back stays true. The summary comments on PingCoroutine and OnAuthorizationSuccessSaveReady need a sentence saying that a restart keeps the light-mode wait and exit time.

Deactivate destroys the singleton, so the flag and both new fields start from their defaults on the next Init, which is false, null and 0. A zero next-ping time never blocks, because the check only applies while `lightMode` is true. The 20-second wait after light mode ends is not protected across a restart. By then light mode is over, so an early ping at that point is acceptable.

A test should enter light mode through a ServerOverloaded reply, restart the loop through OnAuthorizationSuccessSaveReady, and assert two things. No ping goes out before the recorded time, and light mode clears at the first ping after the 600 timer ends. A second case should restart while a ping is in flight and check that the late overload reply still affects the new loop. A third should confirm that a restart outside light mode still pings after about one second.

@@ -43,6 +43,17 @@
 	/// </summary>
 	private bool lightMode;
 	/// <summary>
+	/// Decides when light mode may end. It lives on the singleton rather than inside one run of
+	/// PingCoroutine, so a restarted ping loop, or a ping reply that arrives after its loop was
+	/// stopped, still sees the timer that was set.
+	/// </summary>
+	private Timer lightModeTimer;
+	/// <summary>
+	/// Time.time before which no ping is sent while light mode is set. A restarted ping loop
+	/// checks it, so restarting does not skip the light-mode wait.
+	/// </summary>
+	private float lightModeNextPingTime;
+	/// <summary>
 	/// The last FAST_REFILL event applied. It stays null until one arrives, and a later one
 	/// replaces it.
 	/// </summary>
@@ -690,7 +701,8 @@
 	
 	/// <summary>
 	/// Restarts the ping loop. Stopping by name first keeps a single PingCoroutine running, which
-	/// works because both calls use the string form; the singleton must exist.
+	/// works because both calls use the string form; the singleton must exist. A restart during
+	/// light mode keeps the current light-mode wait and exit time instead of starting over.
 	/// </summary>
 	public static void OnAuthorizationSuccessSaveReady()
 	{
@@ -739,15 +751,21 @@
 	/// Polls the server for as long as the singleton lives. It checks once a second until
 	/// authorized, then sends a ping. After the request it waits the partner's pingDelay normally,
 	/// 120 seconds in light mode, or 20 seconds once when light mode ends, plus the one-second wait
-	/// at the top of each loop.
+	/// at the top of each loop. Light-mode state and the time of the next light-mode ping are kept
+	/// on the singleton, so a restarted loop resumes them.
 	/// </summary>
 	public IEnumerator PingCoroutine()
 	{
-		Timer lightModetimer = null;
-
 		while(true)
 		{
 			yield return new WaitForSeconds(1);
+			// A loop restarted during light mode keeps to the wait set by the previous loop
+			// instead of pinging the overloaded server at once.
+			if (lightMode && Time.time < lightModeNextPingTime)
+			{
+				continue;
+			}
+
 			if(!Auth.IsAuthorized())
 			{
 				continue;
@@ -813,7 +831,7 @@
 					{
 						Debug.Log("LightMode active");
 						lightMode = true;
-						lightModetimer = new Timer(600);
+						lightModeTimer = new Timer(600);
 					}
 				}
 				catch (Exception e2)
@@ -826,14 +844,19 @@
 			// it expires.
 			if (lightMode)
 			{
-				if (lightModetimer!=null && lightModetimer.IsEnded())
+				// A missing timer counts as expired, so light mode can never stay set for good.
+				if (lightModeTimer == null || lightModeTimer.IsEnded())
 				{
 					Debug.Log("LightMode inactive");
 					lightMode = false;
+					lightModeTimer = null;
 					yield return new WaitForSeconds(20);
 				}
 				else
 				{
+					// Recorded before waiting, so a loop started during the wait holds off until
+					// the same moment.
+					lightModeNextPingTime = Time.time + 120;
 					yield return new WaitForSeconds(120);
 				}
 			}
